Running Initialize again on an ItemDetailModal_VC that is already set up leaves parts of the previous run behind. The earlier card stays under the new one, and the equip button keeps its earlier handler, so one press can act twice. If the owner re-initializes the modal from inside OnActionButtonPressed, the handler acts on the new entry instead of the pressed one, and the new entry's button goes dead. A re-initialized modal should hold one card and one working equip action, and a press should always apply to the entry it was made on. Single-use callers should notice nothing.

Initialize is the only way to put an entry into this modal, and nothing in its signature says that it may run only once. The comment on EquipItem even counts on it running again, since it says that a second press does nothing until Initialize binds the button again. So I take re-initialization as a supported use and ask whether the state it leaves is right. It is not, in three related ways.

The first is the card. Initialize generates a new ItemCard_View and parents it to _CardContainerTransform at the origin with unit scale, but it keeps no reference beyond the local variable and never removes the card from an earlier run. With one call the container gains one card. With two calls it gains two, both at Vector3.zero, so the old card overlaps the new one and can show through or cover it.

The second is the equip button. Initialize sets both buttons to not interactable and resets the subtitle and label colour, but it does not touch the listeners on _EquipButton.onClick. As the header comment says, Initialize binds the button to one of four handlers, and the only places that clear it are the handlers themselves. If Initialize runs twice with no press in between, two handlers are bound at once.

Take an entry with itemId 10 that is not equipped, initialized twice in Equip mode. At present one press probably runs EquipItem twice: clearing the listeners inside the first run should not stop a click that is already being dispatched. The owner is then told twice, ui.garage.equip_item is posted twice, and the profile service is asked twice. If the entry became equipped between the two runs, the pair is worse, because one press equips and then unequips. With the listeners cleared at the start of Initialize, only the most recent binding exists, and the press is handled once.

The third is the order inside the handlers. All four call OnButtonClicked first, which hands control to the owner through OnActionButtonPressed. Only afterwards do they clear the listeners and read Item.itemId. If the owner calls Initialize on the same modal during that callback, everything the handler reads next belongs to the new entry.

Suppose the pressed entry has itemId 10 with model 3, and the callback re-initializes the modal with itemId 12 and model 7. Under the present lines EquipItem returns from OnButtonClicked, removes the listener that was just bound for 12, looks up item 12, and equips 12. The player pressed 10, gets 12, and is left with a button that shows an entry but does nothing. Under the new lines the handler has already cleared its own binding and holds item 10 and its vehicle in locals. It therefore equips 10, and the binding for 12 survives for the next press.

The fix for this part is to move two things ahead of the notification: the clearing of the listeners, and the reading of everything that Initialize can overwrite. That means the entry and the vehicle id. The vehicle matters as much as the entry, because the lookup probably depends on the _VehicleModelID that Initialize stores. Today each handler calls the lookup again for every use, so a re-run in the callback could change it as well. One local per handler settles it once, and the later calls all use the same value.

I considered moving OnButtonClicked to the end of each handler instead. That would also protect the entry, but owners would then be told after the profile service has been asked, not before. An owner may rely on the present order, for example by closing the modal or comparing against the old state. I therefore keep the notification ahead of the event, the sound and the profile call. I also keep the GetLocalProfile read after the notification, where it is now, so a handler still sees any profile change that the owner makes in the callback.

Keeping that order leaves one limit. An owner that re-initializes with the same entry inside the callback does so before the equip has been requested, so the modal is built from the old profile state. That is already so today, and curing it would need a different contract with the owners. I leave it alone and only make sure that the press and the new binding do not damage each other.

For the card I prefer to remember the one this class created and destroy only that. Emptying the whole container would be shorter, but on a first run it would also remove anything the prefab places there, and single-use callers would see a change. With the remembered card, the first run finds null and behaves as before. Destroy takes effect at the end of the frame, which should be before the old card is drawn again beside the new one.

For the button I use RemoveAllListeners in Initialize, as the handlers already do. It would also drop a listener that some other component attached to the button before Initialize, and whether any does so still has to be checked, but such a listener would already be lost on the first press. One smaller shift is that an owner callback that throws now leaves the button unbound, because the clearing comes first. I accept that, since a press interrupted halfway is not a sound state to retry from.

The known callers keep what they have. The garage screen initializes with ItemAction.Equip and Vehicle.ModelId, the item shop uses ItemAction.Buy with 0, and the loot drop uses ItemAction.None with 0. The signature and the callback arguments do not change. Whether any of them re-initializes one modal in place still has to be checked. The comments that describe the order also need correcting: the header, the summary of OnActionButtonPressed, the handler summaries and the one on Initialize.

A test should pin down a few things. After two Initialize calls, and once a frame has passed, the container holds one generated card, and one press notifies the owner once. With a callback that re-initializes from entry 10 to entry 12, the profile service should be asked for 10 on the original vehicle, and a following press should act on 12. Each of the four handlers deserves that second case, because each has its own copy of the sequence. A plain single run should still report the press before the profile service is asked.

@@ -3,8 +3,9 @@
  * equip/unequip button, and reports presses to the owner through two callbacks. Initialize must
  * run first, with the entry, the action mode and a vehicle model id. It builds the card, sets
  * button states from the local profile, binds the equip button to one of four equip/unequip
- * handlers, and then fills the type-specific panels. Each handler first reports the press, then
- * posts a DAS event and a UI sound, and then asks the profile service to equip, swap or unequip on
+ * handlers, and then fills the type-specific panels. It may run again on the same modal. Each
+ * handler unbinds the button and settles the entry and vehicle, then reports the press, posts a
+ * DAS event and a UI sound, and asks the profile service to equip, swap or unequip that entry on
  * the vehicle chosen by the two vehicle lookups.
  */
 using UnityEngine;
@@ -66,11 +67,17 @@
 
 	public Action OnCloseButtonPressed;
 	/// <summary>
-	/// Receives the Item and _ButtonAction stored by Initialize; fired by the buy button and at the
-	/// start of every equip/unequip handler.
+	/// Receives the Item and _ButtonAction stored by Initialize; fired by the buy button and by
+	/// every equip/unequip handler before it asks the profile service for anything. A subscriber
+	/// may call Initialize again from here; the press still applies to the entry it was made on.
 	/// </summary>
 	public Action<ItemShopItem, ItemAction> OnActionButtonPressed;
 	public ItemShopItem Item;
+
+	/// <summary>
+	/// The card built by the latest Initialize, kept so that the next run can remove it.
+	/// </summary>
+	private ItemCard_View _CardView;
 
 	/// <summary>
 	/// A value of 0 makes both vehicle lookups fall back to the entry's first eligible vehicle.
@@ -149,26 +156,31 @@
 	}
 
 	/// <summary>
-	/// Listeners are cleared right after notifying the owner, so a second press does nothing until
-	/// Initialize binds the button again. It then chooses a swap or a plain equip on the resolved
-	/// vehicle.
+	/// Listeners are cleared right before notifying the owner, so a second press does nothing until
+	/// Initialize binds the button again, and a binding made by the owner's callback is kept. It
+	/// then chooses a swap or a plain equip on the resolved vehicle.
 	/// </summary>
 	private void EquipItem() {
+		_EquipButton.onClick.RemoveAllListeners();
+
+		// The owner may run Initialize again in its callback, which replaces Item and the model id,
+		// so the pressed entry and its vehicle are settled first.
+		GameItem item = GameItem.GetItem(Item.itemId);
+		byte vehicleId = GetVehicleIDForItem(item);
+
 		OnButtonClicked();
-		_EquipButton.onClick.RemoveAllListeners();
 
 		ProfileData profileData = ApplicationServices.ProfileService.GetLocalProfile();
-		GameItem item = GameItem.GetItem(Item.itemId);
 
 		// Equip item.
-		DAS.Event("ui.garage.equip_item", Cyvavio.Models.Vehicle.GetVehicleStringKey(GetVehicleIDForItem(item)), new System.Collections.Generic.Dictionary<string, string>{{"$data", item.ItemName}});
+		DAS.Event("ui.garage.equip_item", Cyvavio.Models.Vehicle.GetVehicleStringKey(vehicleId), new System.Collections.Generic.Dictionary<string, string>{{"$data", item.ItemName}});
 		GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Equipitem);
 
 		GameItem itemToUnequip = null;
 		// For attack-bay items, the first equipped item in that bay with the same AddOnStyle is
 		// the one replaced.
 		if (item.BayType == GameItem.ATTACK_BAY_TYPE) {
-			foreach (GameItem itemForBay in profileData.EquippedAddons.GetItemsForBay(GetVehicleIDForItem(item), item.BayType)) {
+			foreach (GameItem itemForBay in profileData.EquippedAddons.GetItemsForBay(vehicleId, item.BayType)) {
 				if (itemForBay.AddOnStyle == item.AddOnStyle) {
 					itemToUnequip = itemForBay;
 					break;
@@ -177,33 +189,36 @@
 		}
 
 		if (itemToUnequip != null) {
-			ApplicationServices.ProfileService.SwapItemToVehicle(GetVehicleIDForItem(item), item.ItemType, itemToUnequip.ItemType);
+			ApplicationServices.ProfileService.SwapItemToVehicle(vehicleId, item.ItemType, itemToUnequip.ItemType);
 		} else {
 			// Swap item to equipped vehicle 
-			GameItem lastItemEquippedIfBayIsFull = profileData.EquippedAddons.GetLastItemIfBayIsFull(GetVehicleIDForItem(item), item);
+			GameItem lastItemEquippedIfBayIsFull = profileData.EquippedAddons.GetLastItemIfBayIsFull(vehicleId, item);
 			if (lastItemEquippedIfBayIsFull != null) {
-				ApplicationServices.ProfileService.SwapItemToVehicle(GetVehicleIDForItem(item), item.ItemType, lastItemEquippedIfBayIsFull.ItemType);
+				ApplicationServices.ProfileService.SwapItemToVehicle(vehicleId, item.ItemType, lastItemEquippedIfBayIsFull.ItemType);
 			} else {
-				ApplicationServices.ProfileService.EquipItemToVehicle(GetVehicleIDForItem(item), item.ItemType);
+				ApplicationServices.ProfileService.EquipItemToVehicle(vehicleId, item.ItemType);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Notifies the owner, posts the event and sound, clears the equip button's listeners, and then
-	/// removes the item from the resolved vehicle.
+	/// Clears the equip button's listeners, settles the item and vehicle, notifies the owner, posts
+	/// the event and sound, and then removes the item from the resolved vehicle.
 	/// </summary>
 	private void UnequipItem() {
+		_EquipButton.onClick.RemoveAllListeners();
+
+		// Settled before the owner's callback, which may run Initialize again.
+		GameItem item = GameItem.GetItem(Item.itemId);
+		byte vehicleId = GetVehicleIDForItem(item);
+
 		OnButtonClicked();
 
-		GameItem item = GameItem.GetItem(Item.itemId);
-		
 		// Unequip item.
-		DAS.Event("ui.garage.unequip_item", Cyvavio.Models.Vehicle.GetVehicleStringKey(GetVehicleIDForItem(item)), new System.Collections.Generic.Dictionary<string, string>{{"$data", item.ItemName}});
+		DAS.Event("ui.garage.unequip_item", Cyvavio.Models.Vehicle.GetVehicleStringKey(vehicleId), new System.Collections.Generic.Dictionary<string, string>{{"$data", item.ItemName}});
 		GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Unequipitem);
-				
-		_EquipButton.onClick.RemoveAllListeners();
-		ApplicationServices.ProfileService.UnequipItemFromVehicle(GetVehicleIDForItem(item), item.ItemType);
+
+		ApplicationServices.ProfileService.UnequipItemFromVehicle(vehicleId, item.ItemType);
 	}
 
 	/// <summary>
@@ -211,56 +226,73 @@
 	/// equipped directly. Only the swap call casts the definition ids to uint.
 	/// </summary>
 	private void EquipUpgrade() {
+		_EquipButton.onClick.RemoveAllListeners();
+
+		// Settled before the owner's callback, which may run Initialize again.
+		GameUpgradeGen2 gameUpgrade = GameUpgradeGen2.GetUpgrade(Item.itemId);
+		byte vehicleId = GetVehicleIDForUpgrade(gameUpgrade);
+
 		OnButtonClicked();
-		_EquipButton.onClick.RemoveAllListeners();
 
 		ProfileData profileData = ApplicationServices.ProfileService.GetLocalProfile();
-		GameUpgradeGen2 gameUpgrade = GameUpgradeGen2.GetUpgrade(Item.itemId);
 
 		// Equip upgrade.
-		DAS.Event("ui.garage.equip_upgrade", Cyvavio.Models.Vehicle.GetVehicleStringKey(GetVehicleIDForUpgrade(gameUpgrade)), new System.Collections.Generic.Dictionary<string, string>{{"$data", gameUpgrade.Name}});
+		DAS.Event("ui.garage.equip_upgrade", Cyvavio.Models.Vehicle.GetVehicleStringKey(vehicleId), new System.Collections.Generic.Dictionary<string, string>{{"$data", gameUpgrade.Name}});
 		GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Equipupgrade);
 
-		GameUpgradeGen2 upgradeToUnequip = profileData.EquippedAddons.GetSameTypeUpgradeIfEquipped(GetVehicleIDForUpgrade(gameUpgrade), gameUpgrade);
+		GameUpgradeGen2 upgradeToUnequip = profileData.EquippedAddons.GetSameTypeUpgradeIfEquipped(vehicleId, gameUpgrade);
 		if (upgradeToUnequip != null) {
 			// Swap upgrade to equipped vehicle 
-			ApplicationServices.ProfileService.SwapUpgradeToVehicle(GetVehicleIDForUpgrade(gameUpgrade), (uint)gameUpgrade.UpgradeDefId, (uint)upgradeToUnequip.UpgradeDefId);
+			ApplicationServices.ProfileService.SwapUpgradeToVehicle(vehicleId, (uint)gameUpgrade.UpgradeDefId, (uint)upgradeToUnequip.UpgradeDefId);
 		} else {
-			ApplicationServices.ProfileService.EquipUpgradeToVehicle(GetVehicleIDForUpgrade(gameUpgrade), gameUpgrade.UpgradeDefId);
+			ApplicationServices.ProfileService.EquipUpgradeToVehicle(vehicleId, gameUpgrade.UpgradeDefId);
 		}
 	}
 
 	private void UnequipUpgrade() {
+		_EquipButton.onClick.RemoveAllListeners();
+
+		// Settled before the owner's callback, which may run Initialize again.
+		GameUpgradeGen2 gameUpgrade = GameUpgradeGen2.GetUpgrade(Item.itemId);
+		byte vehicleId = GetVehicleIDForUpgrade(gameUpgrade);
+
 		OnButtonClicked();
-		_EquipButton.onClick.RemoveAllListeners();
-
-		GameUpgradeGen2 gameUpgrade = GameUpgradeGen2.GetUpgrade(Item.itemId);
 
 		// Unequip upgrade.
-		DAS.Event("ui.garage.unequip_upgrade", Cyvavio.Models.Vehicle.GetVehicleStringKey(GetVehicleIDForUpgrade(gameUpgrade)), new System.Collections.Generic.Dictionary<string, string>{{"$data", gameUpgrade.Name}});
+		DAS.Event("ui.garage.unequip_upgrade", Cyvavio.Models.Vehicle.GetVehicleStringKey(vehicleId), new System.Collections.Generic.Dictionary<string, string>{{"$data", gameUpgrade.Name}});
 		GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Unequipupgrade);
 
-		ApplicationServices.ProfileService.UnequipUpgradeFromVehicle(GetVehicleIDForUpgrade(gameUpgrade), gameUpgrade.UpgradeDefId);
+		ApplicationServices.ProfileService.UnequipUpgradeFromVehicle(vehicleId, gameUpgrade.UpgradeDefId);
 	}
 
 	/// <summary>
 	/// OnButtonClicked reads Item and _ButtonAction, so this must run before any button press. The
-	/// card is placed at the container's origin at unit scale.
+	/// card is placed at the container's origin at unit scale. It may run again on the same modal,
+	/// also from inside OnActionButtonPressed: the earlier card and the earlier equip button
+	/// handler are dropped first.
 	/// </summary>
 	public void Initialize(ItemShopItem item, ItemAction state, byte modelId, bool isModal = true) {
 		Item = item;
 		_ButtonAction = state;
 		_VehicleModelID = modelId;
 
+		// Only the card made by an earlier run is removed; anything else in the container stays.
+		if (_CardView != null) {
+			GameObject.Destroy(_CardView.gameObject);
+		}
+
 		ItemCard_View cardView = ItemCard_View.GenerateCard(item, true, true);
 		cardView.transform.SetParent(_CardContainerTransform);
 		cardView.transform.localScale = Vector3.one;
 		cardView.transform.localPosition = Vector3.zero;
+		_CardView = cardView;
 
 		// Both buttons start disabled, and the subtitle and label colour are reset, so a state
-		// other than Buy or Equip leaves both buttons disabled and hidden.
+		// other than Buy or Equip leaves both buttons disabled and hidden. The equip button also
+		// starts unbound, so that one press never runs the handler of an earlier run as well.
 		_BuyButton.interactable = false;
 		_EquipButton.interactable = false;
+		_EquipButton.onClick.RemoveAllListeners();
 		_ItemSubtitle.gameObject.SetActive(false);
 		_InfoLabel.color = Color.white;
 
